RTTimer carries the native cancel call twice, once in Dispose and once in Change, each with its own copy of the warning about which kind of native function must not be used there. Change also reads error codes it never uses, repeats the cast infinite-timeout sentinel in every test, and hides the "leave it stopped" case inside a compound condition. That makes the rearming rules hard to follow and lets the two warnings drift apart. Please tidy this so each rule is stated once, with no difference for callers in results, exceptions or native calls made.

Two places in this class stop the native timer. Dispose declares a throwaway long, passes it by reference to RtCancelTimer and ignores the result. Change does the same with a differently named local, but returns false when the call fails. Both carry the same three-line comment, which warns against a WC or CC function because it hangs and notes that cancelling more than once does not fail. That knowledge is important, and keeping it in two copies means that someone can correct one and miss the other.

The rest of Change is harder to read than what it does. Both failure branches store Marshal.GetLastWin32Error() in a local named code and then return false without using it. A reader naturally wonders whether the value was meant to go somewhere. It does not: the method only answers true or false, so the local is noise. Reading the saved error does not clear it either, so dropping the read leaves the same value for whoever asks next.

The final condition is the most awkward part. It joins "the due time is not infinite" with "the native set call failed", so the case where the timer is deliberately left stopped is only expressed by the absence of a branch. The period is also converted from -1 to 0 before that test, even when no set call follows. I want the stopped case to be an early return of its own, with the period conversion right beside the one call that needs it.

For the cancel I add a private CancelTimer that owns the throwaway count and the warning, and returns what RtCancelTimer returns. Change tests that result, and Dispose ignores it as it does today, now with a short comment saying so. I considered having Dispose call Change(-1, -1), since that also only cancels. That would bring argument checks and a disposed check into cleanup for no benefit, and a small helper is clearer about what is shared.

The helper takes no lock and does not check the handle. Its summary states that the caller must hold m_interlock and must already know that m_handle is not zero. Dispose tests the handle just before cancelling. Both callers probably run under that lock already, given the care taken with the handle, but I should confirm it before relying on the stated contract. Taking the lock again inside the helper would be harmless, since C# locks are reentrant, but it would suggest that calling it alone is safe, and it is not, because the handle could be zero.

The sentinel gets a name too. Change writes (long)Timeout.Infinite four times, and the short constructor passes a bare -1 twice for the same meaning. A private long constant INFINITE covers all of them. In the constructor this turns two int literals into long arguments, so the call binds to a constructor taking longs. Today it probably goes through an int overload that only widens the values, which I still have to check; the values reaching the end of the chain are -1 and -1 either way.

Take Change(100, -1). At present both values pass the range test, the timer is cancelled, the period becomes 0, and RtSetTimerRelative is called with 100 and 0; failure gives false and success gives true. With the new lines the range test and cancel are the same, 100 is not INFINITE so the early return is skipped, the period becomes 0, and the result of RtSetTimerRelative is returned directly. The native calls, their order and the answer all match.

Now take Change(-1, 50). Today the cancel runs, the period stays 50, the first half of the last condition is false, so the set call is never evaluated and the method returns true. Under the new lines the cancel runs and the early return gives true. Change(-1, -1) differs today only in turning the period into 0 for nobody to read; that step now disappears for a stopped timer. Existing test code asserts that Change(-1, -1) is true, and that still holds whenever the cancel succeeds.

The boundary must not move. The range test uses a strict less-than, so -1 is accepted and -2 is rejected with ArgumentOutOfRangeException before any native call. INFINITE has the value -1, so the comparisons are equivalent. The order also matters: validation stays ahead of the cancel, so a bad argument leaves an already armed timer running. The error code matters as well, because the helper returns straight from the native call and nothing new runs in between that could replace the saved error for a caller that reads it after a false result.

Tests should pin the observable rules rather than the helper. Change(-1, 50) on a running timer should return true and stop further callbacks. Change(-2, 0) and Change(0, -2) should both throw, and a timer running beforehand should keep firing. Change(100, -1) should return true, and a later Change with a real period should bring repeated callbacks back. Disposing an armed timer, and one already stopped, should both finish without an exception, which covers the shared cancel from the other side.

@@ -17,6 +17,11 @@
     {
         private const uint THREAD_PRIORITY_TIME_CRITICAL = 15u;//THREAD_PRIORITY_TIME_CRITICAL
         /// <summary>
+        /// Timeout.Infinite as a long. As a due time it leaves the timer stopped; as a period it
+        /// is handed to the native call as 0.
+        /// </summary>
+        private const long INFINITE = Timeout.Infinite;
+        /// <summary>
         /// Kept in a field for the timer's whole life because native code holds only a function
         /// pointer to it; a collected delegate would leave that pointer dangling.
         /// </summary>
@@ -33,7 +38,7 @@
         /// Change is called.
         /// </summary>
         public RTTimer(Clock clock, RTTimerCallback callback)
-            : this(clock, callback, null, -1, -1)
+            : this(clock, callback, null, INFINITE, INFINITE)
         {
         }
 
@@ -103,17 +108,25 @@
             {
                 if (m_handle != IntPtr.Zero)
                 {
-                    // cancel and delete the timer
-                    long tmp = 0;
-
-                    // Boy-o-boy do we NOT want to use a WC or CC function here! If you do
-                    //   the function straight up hangs XX(boom
-                    // RtCancelTimer does not fail if run more than once...
-                    NativeMethods.RtCancelTimer(m_handle, ref tmp);
+                    // A failed cancel is ignored here: the timer is deleted either way.
+                    CancelTimer();
                     NativeMethods.RtDeleteTimer(m_handle);
                     m_handle = IntPtr.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the native timer and returns the result of the native call. The caller must
+        /// hold m_interlock and must have checked that m_handle is not zero.
+        /// </summary>
+        private bool CancelTimer()
+        {
+            // Boy-o-boy do we NOT want to use a WC or CC function here! If you do
+            // the function straight up hangs XX(boom
+            // RtCancelTimer does not fail if run more than once...
+            long count = 0;
+            return NativeMethods.RtCancelTimer(m_handle, ref count);
         }
 
         internal delegate void RTTimerInternalCallback(IntPtr context);
@@ -146,36 +159,29 @@
                 }
                 
                 // -1 (Timeout.Infinite) is the only negative value allowed for either argument.
-                if ((dueTime < (long)Timeout.Infinite) ||
-                    (period < (long)Timeout.Infinite))
+                if ((dueTime < INFINITE) || (period < INFINITE))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
 
-                // Boy-o-boy do we NOT want to use a WC or CC function here! If you do
-                // the function straight up hangs XX(boom
-                // RtCancelTimer does not fail if run more than once...
-                long count = 0;
-                if (!NativeMethods.RtCancelTimer(m_handle, ref count))
+                if (!CancelTimer())
                 {
-                    int code = Marshal.GetLastWin32Error();
                     return false;
                 }
+
+                // An infinite due time leaves the timer cancelled.
+                if (dueTime == INFINITE)
+                {
+                    return true;
+                }
+
                 // The native call receives 0 instead of the -1 sentinel for an infinite period.
-                if (period == (long)Timeout.Infinite)
+                if (period == INFINITE)
                 {
                     period = 0;
                 }
-
-                // An infinite due time skips RtSetTimerRelative entirely, leaving the timer
-                // cancelled; both values go by reference, as the native signature takes them.
-                if ((dueTime != (long)Timeout.Infinite) &&
-                    (!NativeMethods.RtSetTimerRelative(m_handle, ref dueTime, ref period)))
-                {
-                    int code = Marshal.GetLastWin32Error();
-                    return false;
-                }
-                return true;
+                // Both values go by reference, as the native signature takes them.
+                return NativeMethods.RtSetTimerRelative(m_handle, ref dueTime, ref period);
             }
         }
     }
